Data labels drawn over a gradient fill can end up unreadable. The text color is chosen by looking only at the gradient's first stop, so a label can be recolored to white although the rest of the shape fades to white, or stay black although the shape fades to black. The choice should take the whole set of gradient stops into account and keep or invert the text color according to where it is hardest to read. A stop whose color cannot be resolved should not block the decision. Solid fills must behave as they do now.

The policy decides between two candidates for a label: the text color it already has and the RGB inverse of that color. Each gets a contrast ratio against one fill color, and the inverse wins only when its ratio is strictly higher. For a solid fill that is a complete answer, because one color is all there is behind the text.

For gradients it is not. GetFillColor takes colorStops[0] of a linear or radial gradient and ignores every later stop. The decision is then made as if the whole shape were painted in the first color. Whether a label is readable over the remainder of the shape never enters the comparison, and the same gradient with its stops reversed can give the opposite text color.

Black text on a gradient from #333333 to white shows it. Against #333333 black has a ratio of about 1.66 and white about 12.6, so today the label turns white. At the other end of the shape that white text sits on white, where the ratio is 1. The policy has moved from text that is weak at one end to text that vanishes at the other.

The opposite failure exists too. Black text on a gradient from #CCCCCC to black is compared only with #CCCCCC, where black has about 13.1 and white about 1.61, so the label stays black and disappears where the fill is black. White would be faint at the light end but never worse than about 1.61.

I want each candidate judged by its lowest ratio over all the stops. A label is only as readable as its worst part, and that is what both examples get wrong. An average would be the other obvious measure, but it lets a very high ratio at one end hide a ratio of 1 at the other. In the #333333 to white case the new figures are about 1.66 for black and 1 for white, so black stays. In the #CCCCCC to black case they are 1 for black and about 1.61 for white, so the text is inverted.

This means the fill lookup has to give back a list of colors, not a single one. A solid fill contributes one entry, and the lowest ratio over one entry is just that ratio, so a solid color that resolves today leads to the same comparison and the same outcome. The strict rule also stays: on equal figures the original style is returned. Black text on a gradient from black to white is such a tie, with 1 on both sides. Today it becomes white because black comes first; afterwards it is left alone, which I think is right, since neither candidate is better at its worst point.

Colors that do not parse need a decision as well. The fill path hands the parsed value straight to ColorConverter2.ToRgba, while ParseColor checks for null before converting. Sending fill colors through ParseColor gives both sides one rule. With several stops I prefer to leave out an unresolved one and judge by the rest, because one bad stop says nothing about the others. If nothing resolves, the list is empty and the original style is returned, which matches how the policy treats an unknown fill.

The order of the type checks should not shift. A linear gradient without stops currently falls through to the radial check, and I keep that by returning early only when the linear branch has collected something. A linear gradient whose stops all fail to resolve then takes the same route. Any fill that is neither solid nor a gradient gives an empty list, where it gave null before, so the caller's test becomes one for an empty list.

There is a limit I accept. Only the stops are examined, not the blended colors between them. A blend can be darker than both of its ends, as with red fading into green, and a mid-tone text color can match the fill somewhere along the way. Covering that would mean sampling along the gradient and assuming how the renderer interpolates, which this class has no business guessing. The stops are the colors the report author actually wrote, and using all of them removes the dependence on which one comes first.

The lowest-ratio step sits best as its own small method next to GetContrastRatio, since both candidates need it and the pairwise formula does not change. It must never receive an empty list, because it would then give back its starting value; the early return for an empty list guarantees that. The cost is a handful of extra luminance calculations per label, one pair for each stop and candidate, which should not matter for the short stop lists gradients usually have.

The comments need to follow. The description at the top says the fill is the first stop of a gradient and that the original style comes back when either color cannot be resolved; both become inaccurate. The note on ties is still true for solid fills, but it deserves a gradient example, because keeping black on a dark first stop looks surprising without one. LabelTextStylePolicyPlugin creates the policy with no arguments, and that continues to work because only private members change shape.

Tests should pin down the two gradients above for both linear and radial fills, and each with its stops reversed, expecting the same text color either way. A black to white gradient with black text should return the very same style object. A gradient with one unresolvable stop should be judged by its remaining ones, and one with no stops should return the original style. Black text on a solid black fill should still become white, to show that the single-color case has not moved.

@@ -1,11 +1,13 @@
 /*
- * Chooses a data label text color that contrasts with the label's shape fill. The fill color is
- * the solid color or the first stop of a linear or radial gradient. The text color is compared
- * with its RGB inverse by contrast ratio against that fill. A cloned style with the inverted color
- * is returned only when the inverse gives strictly higher contrast. Otherwise, including when
- * either color cannot be resolved, the original textStyle is returned unchanged.
+ * Chooses a data label text color that contrasts with the label's shape fill. The fill colors are
+ * the solid color or all stops of a linear or radial gradient. The text color is compared with its
+ * RGB inverse by contrast ratio, each judged by its lowest ratio over the fill colors. A cloned
+ * style with the inverted color is returned only when the inverse gives strictly higher contrast.
+ * Otherwise, including when the text color or all fill colors cannot be resolved, the original
+ * textStyle is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -14,8 +16,8 @@
 {
 	public IStyle2 _buildTextStyle(IStyle2 textStyle, IStyle2 shapeStyle)
 	{
-		var fillColor = GetFillColor(shapeStyle.Fill);
-		if (fillColor == null)
+		var fillColors = GetFillColors(shapeStyle.Fill);
+		if (fillColors.Count == 0)
 			return textStyle;
 
 		// When textFill is null, the default style color is used as the current text color.
@@ -26,10 +28,11 @@
 		// Each RGB channel becomes 255 minus itself and alpha is kept, so (0, 0, 0) becomes (255,
 		// 255, 255).
 		var inverted = new RgbaColor(255D - textColor.Red, 255D - textColor._green, 255D - textColor.Blue, textColor._alpha);
-		var currentContrast = GetContrastRatio(textColor, fillColor);
-		var invertedContrast = GetContrastRatio(inverted, fillColor);
+		var currentContrast = GetLowestContrast(textColor, fillColors);
+		var invertedContrast = GetLowestContrast(inverted, fillColors);
 		// Ties keep the original style. For black text on a black fill, the current ratio is 1 and
-		// the inverted ratio is 21, so the text becomes white.
+		// the inverted ratio is 21, so the text becomes white. On a gradient from #333333 to white
+		// black text stays: its lowest ratio is about 1.66, while white drops to 1 at the white stop.
 		if (currentContrast >= invertedContrast)
 			return textStyle;
 
@@ -40,28 +43,35 @@
 	}
 
 	/// <summary>
-	/// Returns null for any other fill type and for gradients with no stops; an empty linear
-	/// gradient falls through to the radial check and also ends in null.
+	/// Returns the solid color or the colors of all gradient stops, leaving out those that cannot
+	/// be resolved. The list is empty for any other fill type and for gradients with no usable
+	/// stops; a linear gradient without usable stops falls through to the radial check.
 	/// </summary>
-	private IRgbColor GetFillColor(IColor fill)
+	private List<IRgbColor> GetFillColors(IColor fill)
 	{
+		var colors = new List<IRgbColor>();
 		if (fill is ISolidColor)
-			return ColorConverter2.ToRgba(ColorParser._buildNativeColorFromCss((fill as ISolidColor).color));
+		{
+			AddResolvedColor(colors, (fill as ISolidColor).color);
+			return colors;
+		}
 
 		if (fill is ILinearGradient)
 		{
 			var linear = fill as ILinearGradient;
-			if (linear.colorStops.Count > 0)
-				return ColorConverter2.ToRgba(ColorParser._buildNativeColorFromCss(linear.colorStops[0].color));
+			for (var i = 0; i < linear.colorStops.Count; i++)
+				AddResolvedColor(colors, linear.colorStops[i].color);
+			if (colors.Count > 0)
+				return colors;
 		}
 
 		if (!(fill is IRadialGradient))
-			return null;
+			return colors;
 
 		var radial = fill as IRadialGradient;
-		if (radial.colorStops.Count <= 0)
-			return null;
-		return ColorConverter2.ToRgba(ColorParser._buildNativeColorFromCss(radial.colorStops[0].color));
+		for (var i = 0; i < radial.colorStops.Count; i++)
+			AddResolvedColor(colors, radial.colorStops[i].color);
+		return colors;
 	}
 
 	private IRgbColor ParseColor(string css)
@@ -70,6 +80,13 @@
 		if (color == null)
 			return null;
 		return ColorConverter2.ToRgba(color);
+	}
+
+	private void AddResolvedColor(List<IRgbColor> colors, string css)
+	{
+		var color = ParseColor(css);
+		if (color != null)
+			colors.Add(color);
 	}
 
 	private double GetContrastRatio(IRgbColor first, IRgbColor second)
@@ -81,6 +98,16 @@
 		// Luminance lies between 0 and 1, so the ratio ranges from 1 for equal colors to 21, which
 		// is 1.05 / 0.05, for black against white.
 		return (lighter + 0.05D) / (darker + 0.05D);
+	}
+
+	private double GetLowestContrast(IRgbColor text, List<IRgbColor> fillColors)
+	{
+		// The text is only as readable as it is over its least favorable fill color. The caller
+		// makes sure that there is at least one.
+		var lowest = double.MaxValue;
+		foreach (var fillColor in fillColors)
+			lowest = Math.Min(lowest, GetContrastRatio(text, fillColor));
+		return lowest;
 	}
 
 	private double GetRelativeLuminance(double red, double green, double blue)
